The door, floor and heartbeat times on the intercom programming record have limits only in the editor. When code assigns one of them, a negative time, a time above the limit or a fraction of a second is stored as given. Half a second even shows as zero in the editor, and zero means "use the door's time". Assigned times should always end up as whole seconds within the range the editor allows: out-of-range values held at the nearest limit, part seconds counted as a full second. Valid times, editor limits and already stored values must stay as they are.

The three durations on this record, DoorTime, FloorTime and HeartbeatTimeout, are TimeSpan views over long tick columns. Each setter copies value.Ticks straight into its column and does nothing else. The only statement of what a sensible value is sits in the TimeEditor attribute: 0 to 65535 seconds for the door and heartbeat times, 0 to 255 seconds for the floor time. That attribute describes an editor, so nothing in the setters applies it to a value that arrives by assignment.

Two kinds of bad value get through. The first is a value outside the range, either negative or too long. The second is a value with a fraction of a second. The masks end in whole seconds, so a fraction cannot be seen there, and for the door and floor times this is worse than cosmetic: their descriptions say that 0 means the door's or floor's own time is used. A half-second DoorTime reads as zero on screen while the column holds something that is not zero.

It matters beyond the screen because the record is handed to ApplyIntercomSettings when a controller's configuration is written. The limits of 65535 and 255 look like the largest values of a 16-bit and an 8-bit field, so the writer probably turns these durations into whole seconds and narrows them. If so, an oversized value could wrap to a short one and a half second could become 0. That conversion still has to be checked, but the record should not depend on it: it already declares the limits and should hold to them.

Take FloorTime set to five minutes. At present the setter stores 3,000,000,000 ticks and the property reads back 00:05:00, although its editor stops at 255 seconds. With the new setter the column gets 2,550,000,000 ticks and the property reads 00:04:15. Take DoorTime set to 500 milliseconds. At present that stores 5,000,000 ticks, which the mask shows as no time at all. Afterwards it stores 10,000,000 ticks, one second, which the mask can show and which cannot be confused with the zero that means the door's own time.

I prefer holding a value at the nearest limit to throwing from the setter. An assignment that succeeds today would otherwise start failing in whatever import or script makes it, and these are plain properties on a stored entity where nobody expects an exception. The cost is that a caller who assigns an out-of-range or fractional time reads back something different from what was assigned. That is a visible change, but the result is always a value the editor itself could have produced.

For fractions I round up rather than cut off. Cutting off would turn anything under a second into 0, and for two of the three properties that silently switches the meaning from a very short time to the default time. Rounding up keeps a non-zero request non-zero and never adds as much as a full second. A negative value goes to 0, the lower limit, since no negative duration has a meaning here.

The order of the checks matters. The limits have to come first, because rounding TimeSpan.MaxValue up to the next second would overflow a long. Once the value is known to be below the maximum, rounding is safe, and since each maximum is itself a whole number of seconds, the rounded result can reach it but not pass it. The maximum in ticks is computed by multiplying the int milliseconds by TimeSpan.TicksPerMillisecond, which is a long, so 65,535,000 milliseconds becomes 655,350,000,000 without trouble.

The limits should not be written twice, once for the editor and once for the setter, or they will drift apart. I put each into an int constant and let both the attribute and the setter use it. An attribute argument accepts a constant, and the values and type match the present expressions, so the editor range is unchanged. The three setters then share one private helper that returns the ticks to store.

I leave the getters and the tick columns alone. Correcting on read would make the TimeSpan view disagree with its column, and changing the column properties would interfere with how saved rows are loaded. An out-of-range value already in the database therefore still reads back as it was saved, until someone assigns the duration again. The comment in DoorTime's getter claims an exact round trip, which will hold only for whole seconds within the range, so it needs rewording, as do the summaries on the other two properties that describe plain wrapping or an editor-only range.

A test should pin down, for each property, that zero, 90 seconds and the exact maximum come back unchanged, that a negative value gives zero, and that one tick over the maximum and TimeSpan.MaxValue both give the maximum. It should also check that one tick and 500 milliseconds give one second, and that the maximum less one tick rounds to the maximum. FloorTime needs its own cases at 255 and 256 seconds, because a setter passing the wrong constant would otherwise go unnoticed. A last case should write an oversized number directly to DoorTimeTicks and confirm that DoorTime still reports it as stored.

@@ -26,6 +26,13 @@
     [Table, TypeId(CommsTaskType.Intercom)]
     public partial class IntercomCTProgramming : CommsTaskProgramming
     {
+        #region Duration Limits
+        // Each limit is shared by the property's editor and its setter, so that a value assigned
+        // in code is held to the same range as one that is typed in. All are whole seconds.
+        private const int MaxDoorTimeMS = 65535 * 1000;
+        private const int MaxFloorTimeMS = 255 * 1000;
+        private const int MaxHeartbeatTimeoutMS = 65535 * 1000;
+        #endregion Duration Limits
         #region Properties
         /// <summary>
         /// Because this is a composition, Preconstructor gives every new record its own Rs232
@@ -59,18 +66,22 @@
             get;
             set;
         }
-        [PersistedProperty("DoorTimeTicks"), IRCategory("Door / Lift Options"), IRDisplayName("Door Time"), IRDescription("Time the door will be unlocked for. (0 means use the door's time)"), TimeEditor(MinimumValueMS = 0, MaximumValueMS = 65535 * 1000, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
+        /// <summary>
+        /// Assigned values are stored as whole seconds from 0 to 65535, the range that the editor
+        /// allows.
+        /// </summary>
+        [PersistedProperty("DoorTimeTicks"), IRCategory("Door / Lift Options"), IRDisplayName("Door Time"), IRDescription("Time the door will be unlocked for. (0 means use the door's time)"), TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaxDoorTimeMS, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
         public TimeSpan DoorTime
         {
             get
             {
-                // The conversion round-trips exactly through Ticks. For example, 90 seconds is
-                // stored as 900,000,000 ticks and read back as 00:01:30.
+                // Whole seconds within the range round-trip exactly through Ticks. For example,
+                // 90 seconds is stored as 900,000,000 ticks and read back as 00:01:30.
                 return TimeSpan.FromTicks(DoorTimeTicks);
             }
             set
             {
-                DoorTimeTicks = value.Ticks;
+                DoorTimeTicks = ToStoredTicks(value, MaxDoorTimeMS);
             }
         }
         [Column]
@@ -80,10 +91,10 @@
             set;
         }
         /// <summary>
-        /// This property uses the same tick wrapping as DoorTime, but the editor caps it at 255
-        /// seconds, which is 4 min 15 s and fits the minutes-and-seconds mask.
+        /// This property uses the same tick wrapping as DoorTime, but the editor and the setter
+        /// cap it at 255 seconds, which is 4 min 15 s and fits the minutes-and-seconds mask.
         /// </summary>
-        [PersistedProperty("FloorTimeTicks"), IRCategory("Door / Lift Options"), IRDisplayName("Floor Time"), IRDescription("Time the Floor(s) will be unsecured for. (0 means use the Floor's time)"), TimeEditor(MinimumValueMS = 0, MaximumValueMS = 255 * 1000, EditMask = "m 'mins' ss 'secs'")]
+        [PersistedProperty("FloorTimeTicks"), IRCategory("Door / Lift Options"), IRDisplayName("Floor Time"), IRDescription("Time the Floor(s) will be unsecured for. (0 means use the Floor's time)"), TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaxFloorTimeMS, EditMask = "m 'mins' ss 'secs'")]
         public TimeSpan FloorTime
         {
             get
@@ -92,7 +103,7 @@
             }
             set
             {
-                FloorTimeTicks = value.Ticks;
+                FloorTimeTicks = ToStoredTicks(value, MaxFloorTimeMS);
             }
         }
         [Column]
@@ -102,10 +113,10 @@
             set;
         }
         /// <summary>
-        /// This property follows the same wrapper pattern, with an editor range of 0 to 65535
-        /// seconds like DoorTime.
+        /// This property follows the same wrapper pattern, with an editor and setter range of 0 to
+        /// 65535 seconds like DoorTime.
         /// </summary>
-        [PersistedProperty("HeartbeatTimeoutTicks"), IRCategory("Door / Lift Options"), IRDisplayName("Heartbeat Time"), IRDescription(""), TimeEditor(MinimumValueMS = 0, MaximumValueMS = 65535 * 1000, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
+        [PersistedProperty("HeartbeatTimeoutTicks"), IRCategory("Door / Lift Options"), IRDisplayName("Heartbeat Time"), IRDescription(""), TimeEditor(MinimumValueMS = 0, MaximumValueMS = MaxHeartbeatTimeoutMS, EditMask = "hh 'hours' mm 'mins' ss 'secs'")]
         public TimeSpan HeartbeatTimeout
         {
             get
@@ -114,7 +125,7 @@
             }
             set
             {
-                HeartbeatTimeoutTicks = value.Ticks;
+                HeartbeatTimeoutTicks = ToStoredTicks(value, MaxHeartbeatTimeoutMS);
             }
         }
         [IRDisplayName("Online Input"), IRDescription("Select an Input to be used to indicate the status of the intercom communications. \r\nAn unused Zone Input can be assigned to this function.  Any Zone used for this purpose should have the “Ignore Physical” option enabled."), ManyToOne(ColumnName = "OnlineInput_ID")]
@@ -124,6 +135,30 @@
             set;
         }
         #endregion Properties
+        #region Duration Storage
+        /// <summary>
+        /// Converts an assigned duration to the ticks to store: whole seconds, from zero to the
+        /// given maximum.
+        /// </summary>
+        private static long ToStoredTicks(TimeSpan value, int maximumMS)
+        {
+            long ticks = value.Ticks;
+            long maximumTicks = maximumMS * TimeSpan.TicksPerMillisecond;
+            // The limits are applied before rounding so that a huge value cannot overflow.
+            if (ticks <= 0)
+            {
+                return 0;
+            }
+            if (ticks >= maximumTicks)
+            {
+                return maximumTicks;
+            }
+            // A part second is rounded up, because rounding down could turn a short time into 0,
+            // which means "use the default time" for doors and floors.
+            long partSecond = ticks % TimeSpan.TicksPerSecond;
+            return partSecond == 0 ? ticks : ticks - partSecond + TimeSpan.TicksPerSecond;
+        }
+        #endregion Duration Storage
         #region Construction
         public IntercomCTProgramming() : 
                 base()
